The strictness comparison between two rulesets' settings ignores how each treats unproven geometry, so settings that relax that policy can still be reported as at least as strict. The answer should take the policy into account, because the comparison promises nothing extra gets passed.

IsAtLeastAsStrictAs promises that these settings pass nothing the other settings would not. It gets there by returning false on each known way of being looser and true at the end. The open-limit and several-services policies are both tested, but UnprovenGeometryPolicy is never read, and the summary leaves it out too. A difference in that one setting therefore falls through to the final return true, and the promise is broader than what is checked.

The open question is how to rank the policies. ReviewRequired hands the case to a person, so it cannot let unproven geometry through automatically, and I treat it as safe against anything. That matches how HumanReviewAlways is treated for several services. The ruleset summary also words ReviewRequired separately from every other value, so review is already the special case in the program. For any other policy I only accept equality. Copying the several-services condition exactly would refuse a non-review policy only when the other side asks for review, and two different non-review policies would still be called equally strict with nothing to support it. Ordering the enum numerically, as is done for confidence, would rest on an order I have no reason to assume.

Take two settings alike in everything except geometry, where this side has some policy other than ReviewRequired and the other side has ReviewRequired. Today the answer is true; it becomes false. Swapped round, with ReviewRequired on this side, it is true before and after. Identical policies also stay true, so settings compared with themselves still pass.

The cost is that a non-review policy which refuses outright would also be answered false against ReviewRequired. That errs on the cautious side, but the meaning of each policy value still has to be checked, as does whatever acts on the answer, since some pairs now get false where they got true. The summary needs to state the new condition. Tests should pin both directions of the review case, equal non-review policies, and two differing non-review policies if the enum has them.

@@ -62,7 +62,8 @@
         /// <summary>
         /// True when these settings pass nothing <paramref name="other"/> would not: no wider a
         /// tolerance, no lower a confidence, open limits read as no constraint only where the other
-        /// does too, and several services sent for review wherever the other sends them.
+        /// does too, several services sent for review wherever the other sends them, and unproven
+        /// geometry either sent for review or treated exactly as the other treats it.
         /// </summary>
         public bool IsAtLeastAsStrictAs(RulesetSettings other) {
             if (other == null) throw new ArgumentNullException(nameof(other));
@@ -74,6 +75,12 @@
                 && other.UnboundedDirectionPolicy != UnboundedDirectionPolicy.NoConstraint) return false;
             if (MultiServiceOpeningPolicy != MultiServicePolicy.HumanReviewAlways
                 && other.MultiServiceOpeningPolicy == MultiServicePolicy.HumanReviewAlways) return false;
+            // Review leaves unproven geometry to a person, so it passes nothing by itself and is safe
+            // against any other policy. Two different policies that do not ask for review have no
+            // known order, so neither is taken to be as strict as the other: a wrong "no" costs a
+            // second look, a wrong "yes" lets geometry through that the other settings would hold.
+            if (UnprovenGeometryPolicy != UnprovenGeometryPolicy.ReviewRequired
+                && UnprovenGeometryPolicy != other.UnprovenGeometryPolicy) return false;
             return true;
         }
     }
